The leave settings grid only checks that some leave type was sent, not that it is one the grid can show. A selection holding just a blank or unknown code passes as valid, although there is nothing to edit for it. Saving makes no such check and hands any selection, even an empty one, to the leave manager. Both listing and saving should refuse a selection without a usable leave type, or with neither entry column chosen, and give the existing messages as the reason. Selections with at least one usable type must work as before.

The list action decides whether a request is usable through a chain of conditions. It rejects a year of 0, then a null leaveTypes list, then a list whose Count is 0, then the case where totalLeave and monthlyIncrement are both false. Anything that gets past those leaves Iresult true, and the action carries on into the branch that loads the grid.

The weakness is in what the leave type conditions measure. They ask how many entries the list has, not whether any entry means something to the grid. A list with one blank string has a Count of 1, so it satisfies the check exactly as a list with "sl" does. A multi-select form field can probably produce such a list when nothing is picked. The user then most likely gets employee rows with no leave column to type into, and no message explaining why.

Saving has the same gap in a wider form. SaveEmpWiseLeaveSett calls FillDropDown, builds the manager and passes lst, leaveTypes and both flags straight to SaveEmpWiseLeaveSetting. Nothing there looks at the selection, so a null list, a blank code or two false flags all reach the manager. What the manager does with them still has to be checked, but no outcome is good: either it fails without a reason, or it claims success for a save that had no column to write.

I want one rule for both actions, so the decision belongs in a single private method that returns the reason as text, or an empty string when the selection is fine. The list action already carries its failure as sReasonOfFailure, so that fits directly. Repeating the conditions in the save action would be shorter today, but the two copies could drift apart, and a selection the grid refuses could again be accepted on save. The supported codes sit in one array, gridLeaveTypes, with a comment saying that it has to follow the column blocks of the list action.

Take forYear 2024, leaveTypes holding only "", totalLeave true and monthlyIncrement false. Under the present conditions the year is not 0, the list is not null, Count is 1 and one flag is set, so Iresult stays true. With the new check no entry is found in gridLeaveTypes, so the reason becomes "Please select altleast one Leave Type." and Iresult becomes false. With "sl" and "zz" in the list instead, the present conditions accept it, and so does the new one, because one usable code is enough. I do not want to reject a mixed list, since it still gives the user something to edit.

The order of the answers matters to whoever reads the message, so I keep it. The year is tested first and alone, then the leave types, then the two flags. A year of 0 with no leave types still gives only the year message. The wording of all three messages stays as it is, including the spelling, because a script or a user guide might depend on it. Comparison of codes is exact: "SL" in capitals does not count as "sl". I keep that strict, since loosening it would accept a code the columns are not built for.

The visible change for callers is on save. A request without a usable leave type, or with both flags false, now gets Iresult false together with sReasonOfFailure, the pair the list action already uses for its failures. The rows never reach the manager in that case. A client that looks only at Iresult still reads a plain false, and a save with a usable selection goes to the manager with the same arguments as now.

Tests should pin down the list action with a null list, an empty list, a list with only "" and a list with only "zz", all giving the leave type message. They should also show that "sl" with "zz" passes, that "sl" with both flags false gives the column message, and that year 0 wins over both. For saving, the same bad selections should return the reason without SaveEmpWiseLeaveSetting being called.

@@ -54,6 +54,11 @@
         /// check.
         /// </summary>
         AppSetUpManager objAppSetUpManager = null;
+        /// <summary>
+        /// The leave type codes that have input columns in the grid. Keep it in step with the
+        /// column blocks in GetEmpWiseLeaveSettList.
+        /// </summary>
+        private static readonly string[] gridLeaveTypes = { "sl", "cl", "pl", "co", "ol", "l1", "l2", "l3", "l4", "l5" };
         public EmpWiseLeaveSettController()
         {
             // The session key is "DalriTra" followed by the session ID, so session ID "abc" is
@@ -108,27 +113,16 @@
             string sReasonOfFailure = string.Empty;
 
             // The checks run in order and only the first failure is reported; forYear 0 with no
-            // leave types returns only the year message. A null list and an empty list give the
-            // same message.
+            // leave types returns only the year message.
             if (forYear == 0)
             {
                 Iresult = false;
                 sReasonOfFailure = "For year can not be zero.";
             }
-            else if (leaveTypes == null)
-            {
-                Iresult = false;
-                sReasonOfFailure = "Please select altleast one Leave Type.";
-            }
-            else if (leaveTypes.Count == 0)
-            {
-                Iresult = false;
-                sReasonOfFailure = "Please select altleast one Leave Type.";
-            }
-            else if (totalLeave == false && monthlyIncrement == false)
-            {
-                Iresult = false;
-                sReasonOfFailure = "Please select altleast one Leaves Entry For Column.";
+            else
+            {
+                sReasonOfFailure = CheckLeaveSelection(leaveTypes, totalLeave, monthlyIncrement);
+                Iresult = sReasonOfFailure == string.Empty;
             }
 
             if (Iresult)
@@ -347,6 +341,14 @@
             FillDropDown();
             objLeaveMasterManager = new LeaveMasterManager(objDalriTra);
 
+            // A selection that the grid would refuse has no column to save, so it is refused here
+            // with the same reason.
+            string sReasonOfFailure = CheckLeaveSelection(leaveTypes, totalLeave, monthlyIncrement);
+            if (sReasonOfFailure != string.Empty)
+            {
+                return Json(new { Iresult = false, sReasonOfFailure = sReasonOfFailure }, JsonRequestBehavior.AllowGet);
+            }
+
             // The same leaveTypes and flags used to build the grid go to the manager along with
             // the rows. The client only receives its boolean outcome.
             if (objLeaveMasterManager.SaveEmpWiseLeaveSetting(lst, leaveTypes, totalLeave, monthlyIncrement))
@@ -464,6 +466,24 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the reason why the selection gives no input column, or an empty string when it
+        /// gives at least one. Codes outside gridLeaveTypes are ignored, so ["sl","zz"] passes
+        /// while [""] fails in the same way as a null or empty list.
+        /// </summary>
+        private string CheckLeaveSelection(List<string> leaveTypes, bool totalLeave, bool monthlyIncrement)
+        {
+            if (leaveTypes == null || !leaveTypes.Any(x => gridLeaveTypes.Contains(x)))
+            {
+                return "Please select altleast one Leave Type.";
+            }
+            if (totalLeave == false && monthlyIncrement == false)
+            {
+                return "Please select altleast one Leaves Entry For Column.";
+            }
+            return string.Empty;
+        }
+
         private void FillDropDown()
         {
             // Builds one item for every YearPatternType value, taking its text from the
